Dragging a group's bottom-right handle always scales width and height independently, so a group meant to keep its shape gets distorted by any uneven drag. Callers should be able to choose, per group, a stretch that preserves the group's proportions. Free stretching must remain the default.

In SvgStretch the new size is the baseline plus the pointer's overshoot on each axis: `tempW` is `nWidth0 + tempX` and `tempH` is `nHeight0 + tempY`. Nothing ties the two together, so proportions survive only if the pointer happens to travel exactly along the diagonal. Take a baseline of 40 by 20 with the pointer 30 right and 12 down from the center. The overshoots are 10 and 2, and the group becomes 50 by 22, which is 1.25 times as wide but only 1.1 times as tall.

I want a public flag on the group, in keeping with the other public fields there, that makes both axes use one factor. I take the larger of the two ratios, so dragging straight down or straight right still enlarges the group, which a width-only rule would not do for a downward drag. With the flag set, the same pointer gives 1.25 for both axes and a size of 50 by 25. Correcting the pointer in each calling tool would repeat this arithmetic and need the baseline sizes outside the group.

Adjusting the size alone is not enough. The top-left corner is meant to stay fixed, and that depends on the growth on each axis, so `tempX` and `tempY` have to be recomputed from the final size. In the example `tempY` goes from 2 to 5. A zero baseline width or height cannot give a ratio, so such a group keeps the free behaviour.

The refusal at 8 or below stays after this step and judges the size that would really be applied. For the 40 by 20 group, a pointer at 0 and -5 means 20 by 5 today and is refused; with proportions kept it means 20 by 10 and passes. A test should pin both examples, the fixed top-left corner for plain and rotated groups, and unchanged results with the flag off. The flag starts false, so code that creates groups and never touches it keeps free stretching.

@@ -47,6 +47,13 @@
         public float nWidth0;
 
         public float nHeight0;
+
+        /// <summary>
+        /// When true, SvgStretch scales width and height by one common factor, so the group keeps
+        /// its baseline proportions. It is false by default, and each axis then follows the pointer
+        /// on its own.
+        /// </summary>
+        public bool m_bKeepStretchRatio;
 
         ///////////////////////////////////////////////////////////////////////
         // SVG element attributes
@@ -873,7 +880,8 @@
         }
         /// <summary>
         /// Stretches by dragging the bottom-right handle: the top-left corner stays fixed while the
-        /// size follows the pointer. Children are rescaled from their baselines, so repeated drag
+        /// size follows the pointer, on both axes freely or, with m_bKeepStretchRatio set, in the
+        /// baseline proportions. Children are rescaled from their baselines, so repeated drag
         /// events do not compound.
         /// </summary>
         public override bool SvgStretch(PointF point)
@@ -893,6 +901,18 @@
             // a new width of 50.
             float tempW = nWidth0 + tempX;
             float tempH = nHeight0 + tempY;
+
+            // The axis with the larger ratio sets the factor for both. For example, 40 by 20
+            // dragged to 50 by 22 becomes 50 by 25.
+            if (m_bKeepStretchRatio && nWidth0 > 0 && nHeight0 > 0)
+            {
+                float tRatio = Math.Max(tempW / nWidth0, tempH / nHeight0);
+                tempW = nWidth0 * tRatio;
+                tempH = nHeight0 * tRatio;
+                // The growth must match the final size, so that the top-left corner stays fixed.
+                tempX = tempW - nWidth0;
+                tempY = tempH - nHeight0;
+            }
 
             // A stretch that would leave the width or height at 8 or below is refused, and nothing
             // changes.
